A screen with a row of tabs has no proper way to say which tab's page is open. A tab starts with its glow on the Hidden layer, and to light it a screen has to reach into the glow and change its layer, then remember to darken the others. Nothing records which tab is open, and a turned-off tab gives no answer when a screen tries to open it. Let a screen mark one tab of its row as the open one, with the glow following, ask a tab whether it is open, and learn when a turned-off tab refuses.

Today a tab sets its glow up once, at the end of the constructor: it tints it with ConstantsApp.magicColorBlue and puts it on the "Hidden" sorting layer. The only other place in the tab's own code that I find writing the layer is turnOff, and that writes "Hidden" as well. The tab can therefore darken its glow but never light it. Lighting is left to whoever takes the element from the glow getter and sets the layer from outside.

That makes the open tab an implicit fact. The state lives in the layer name of a child element, and a screen that wants to know which tab is open has to keep its own index or compare layer strings. I know that both the collection screen and the playlists screen hold a Tab array of length two, so the same small routine of lighting one tab and darkening the other probably sits in both, or will have to. The rule that only one tab in a row is lit belongs next to the tab.

I want three things on the class. A read-only isCurrent answers the question directly. A pair of instance methods, showAsCurrent and clearCurrent, changes the flag and the glow together so that they cannot drift apart when callers use them. A static setCurrent takes the array and an index, because exclusivity is a property of the row and a single tab cannot know its neighbours.

The lit layer has to come from the caller. The only layer name in these lines is "Hidden", and the right visible one depends on how each screen stacks its elements. Guessing a name here would tie the tab to one screen's layering. Passing it as pGlowLayer also means a screen can call again with a different layer to move the glow of the tab that is already open, without a separate method for it.

Turned-off tabs need care. turnOff hides the glow and then calls lockSortingLayer on it, so a later attempt to light it presumably has no effect, and a flag set regardless would claim an open tab with no glow. showAsCurrent therefore checks _turnedOff first and returns false without touching anything. setCurrent asks the target before it clears the others, so a refusal leaves the row as it was. Clearing first and asking afterwards would leave a row with no open tab whenever the player picks a locked one.

The reverse case matters too: a tab that is open can be turned off. I let turnOff go through clearCurrent, which writes "Hidden" just as the present line does and also drops the flag. It has to stay ahead of lockSortingLayer, as the assignment is now. The constructor can use clearCurrent in the same way, so every new tab begins dark and not current. The result for the glow is the same as today in both places, and the grey tint and disabled text colour in turnOff are not involved.

Take a row of two working tabs with the first lit on "Default". Under the present lines, setting the second glow to "Default" leaves both glows on "Default" until the screen also sets the first back to "Hidden", and neither tab can say which is open. With the new code, setCurrent(_tabs, 1, "Default") returns true, the second glow is on "Default" with isCurrent true, and the first is on "Hidden" with isCurrent false. If the second tab is turned off, the same call returns false, and the first keeps its glow and its flag.

I make clearCurrent write the layer even when the flag is already false. A screen may still light a glow through the getter, and setCurrent should darken such a tab as well. For a turned-off neighbour this writes "Hidden" onto a locked glow that is already there, which should be harmless, though the lock's handling of that write is worth a quick check. The array must be filled before setCurrent is called, since every slot is visited. None of the new methods calls enable or disable, so whether the open tab can still be clicked remains the screen's decision, and existing code that uses the glow directly keeps working.

Tests should pin down that a new tab reports isCurrent as false, that setCurrent moves both the flag and the glow, that repeating the call for the same index keeps that tab open on the layer given last, that a turned-off target yields false with the row unchanged, and that turning off the open tab clears its flag. The opening comment also needs rewording, because it says the glow is kept on the Hidden layer, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Makes a tab button of one of three kinds: Playlist, AllStar or Fortunes. The asset name picks
- * the glow clip and the localized label key. The glow is tinted blue and kept on the Hidden
- * sorting layer. turnOff greys the tab and blocks enable() for good; the AllStar tab turns itself
- * off while the all-stars are locked and debug is off.
+ * the glow clip and the localized label key. The glow is tinted blue and starts on the Hidden
+ * sorting layer; it comes up while the tab is the current one, the tab whose page is open.
+ * setCurrent moves that mark within a row of tabs. turnOff greys the tab and blocks enable() for
+ * good, and such a tab can not become current; the AllStar tab turns itself off while the
+ * all-stars are locked and debug is off.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 	protected AnimatedElement 	_glow;
 	protected TextElement		_text;
 	protected bool				_turnedOff;
+	protected bool				_isCurrent;
 	
 	public Tab(string pScreen, string pAsset, float pGlowX, float pGlowY, float pTextX, float pTextY, WMTweener pTweener, params object[] pParams) : base(pTweener, pParams) {
 		// pAsset must be one of the three cases; otherwise _glow is still null when it is
@@ -40,11 +43,17 @@
 		}
 		
 		_glow.color = ConstantsApp.magicColorBlue;
-		_glow.sortingLayerName = "Hidden";
+		// Every tab starts dark; the screen picks the current one.
+		clearCurrent();
     }
 	
 	public AnimatedElement glow {
 		get { return _glow; }
+	}
+	
+	// True while this tab is marked as the one whose page is open.
+	public bool isCurrent {
+		get { return _isCurrent; }
 	}
 	
 	public TextElement text {
@@ -58,9 +67,38 @@
 		base.dispose ();
 	}
 	
+	// Makes the tab at pIndex the only current one of pTabs, with its glow on pGlowLayer.
+	// Returns false and leaves the whole row as it was if that tab is turned off.
+	public static bool setCurrent(Tab[] pTabs, int pIndex, string pGlowLayer) {
+		Tab target = pTabs[pIndex];
+		// Ask the target first, so that a refusal does not leave the row without a current tab.
+		if(!target.showAsCurrent(pGlowLayer)) return false;
+		
+		foreach(Tab tab in pTabs) {
+			if(tab != target) tab.clearCurrent();
+		}
+		return true;
+	}
+	
+	// Marks only this tab and brings its glow up on pGlowLayer. Calling it again with another
+	// layer moves the glow there. Returns false if the tab is turned off.
+	public bool showAsCurrent(string pGlowLayer) {
+		if(_turnedOff) return false;
+		
+		_glow.sortingLayerName = pGlowLayer;
+		_isCurrent = true;
+		return true;
+	}
+	
+	// Hides the glow even if the tab is not current, as it may have been lit through glow.
+	public void clearCurrent() {
+		_glow.sortingLayerName = "Hidden";
+		_isCurrent = false;
+	}
+	
 	public void turnOff() {
-		// Fade tab
-		_glow.sortingLayerName = "Hidden";
+		// Fade tab; the glow must be hidden before its layer is locked
+		clearCurrent();
 		_glow.lockSortingLayer();
 		color = Color.grey;
 		_text.color = ConstantsApp.buttonDisabledTextColor;
